Every full-screen dialog built on this base is forced into immersive mode, with no way out for a screen that should keep the system bars, such as a text-heavy settings form. Let a dialog opt out and still take input; all others stay immersive.

Today ShowImmersive has one outcome. Once the dialog has a decor view, it records the view's current flags in _previousFlags if that is still null and, as the header comment says, copies the default immersive flags over them. It does so after Show, on OnStart and on each change of the activity's system UI visibility. A subclass that set its own visibility flags would therefore lose them on the next run, and nothing in the method asks the subclass what it wants.

I want a protected virtual property, StaysImmersive, that defaults to true and is read inside ShowImmersive. Making the method itself virtual would be the other route, but an override would then have to know about the focus handling. OnCreateDialog adds NotFocusable to the window and leaves it to ShowImmersive to take it away, so an override that simply did nothing would leave a dialog that cannot take keyboard input. The opt-out branch therefore clears that flag before it returns. I keep the check inside the decor view test, because the window has to exist before its flags can be cleared.

Take a decor view that starts at Visible. Under the present lines _previousFlags becomes Visible and the view then gets the default immersive flags. With StaysImmersive false, the view stays at Visible, _previousFlags stays null and the window becomes focusable. With the default true, the new branch is skipped and the same window goes through the same steps as now. ApiSettingsView and the other existing subclasses inherit that default, so they need no change.

The property is read on every run, so it is meant to be constant for a fragment: switching it off midway would not take back flags already applied. The comments on the field, the focus flag and the class header need to allow for the second case. A test should pin down both values, checking the decor view's flags and that NotFocusable is gone in each. Whether the bars really appear probably also depends on the GamesHost_Dialog style, which still has to be checked on a device.

@@ -3,7 +3,8 @@
  * BaseDialog so back presses reach OnDialogBackPressed, which offers them to child fragments
  * before popping to root. ShowImmersive copies the default immersive flags to the dialog's decor
  * view; it runs after Show, on OnStart and whenever the activity's system UI visibility changes,
- * and the flags seen on its first run are restored on dismiss. The view model's language and
+ * and the flags seen on its first run are restored on dismiss. A subclass that turns
+ * StaysImmersive off keeps its window's own flags instead. The view model's language and
  * demo-mode events are routed to virtual hooks, and the view model is disposed and cleared on
  * destroy.
  */
@@ -34,9 +35,15 @@
     {
         /// <summary>
         /// Decor view flags from the first ShowImmersive run that finds a decor view; later runs
-        /// keep this value, so dismissal restores the original flags.
+        /// keep this value, so dismissal restores the original flags. Null without StaysImmersive.
         /// </summary>
         private StatusBarVisibility? _previousFlags;
+
+        /// <summary>
+        /// Whether the dialog hides the system bars. Override with false to keep the window's own
+        /// flags; the value should not change during the fragment's lifetime.
+        /// </summary>
+        protected virtual bool StaysImmersive => true;
 
         protected BaseFullScreenDialogFragment()
         {
@@ -52,7 +59,7 @@
             var dialog = new BaseDialog(Activity, Resource.Style.GamesHost_Dialog);
             dialog.BackPressed += this.OnDialogBackPressed;
             dialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
-            // Kept until ShowImmersive has applied the immersive flags.
+            // Kept until ShowImmersive has run, with or without applying the immersive flags.
             dialog.Window.AddFlags(WindowManagerFlags.NotFocusable);
             return dialog;
         }
@@ -96,6 +103,13 @@
             // Nothing is changed until the dialog and its window exist.
             if (this.Dialog?.Window?.DecorView != null)
             {
+                if (!this.StaysImmersive)
+                {
+                    // The bars stay as they are, but the dialog must still receive input
+                    this.Dialog.Window.ClearFlags(WindowManagerFlags.NotFocusable);
+                    return;
+                }
+
                 if (_previousFlags == null)
                 {
 #pragma warning disable 618
